Trouble with a backup file can cost data that is perfectly readable. If a backup cannot be refreshed after its main file loads, the load throws and the item is lost. During recovery, an unreadable backup overwrites the main file, and a good backup is ignored when the main file cannot be rewritten. Loading should return whatever could be read and never replace a main file with an unreadable backup.

LoadFile guards only the parse. Once _stream.Import succeeds, deleting the old backup, copying the new one and setting Hidden all run outside any try, so a file system error there escapes even though the sample is already in hand. Import probably calls this once per file, so one stubborn backup would end the whole load. MemoryFileManager fills its cache from Import's result, and a throw at that point leaves it with nothing from the directory. LoadBackupFile has the opposite fault: it copies the backup over the main path before knowing whether the backup parses, and a failed copy means the backup is never parsed at all.

A read-only p1.txt on Windows shows the first fault. The first load copies it to p1.txt.bak, and the copy carries the read-only attribute, which the Hidden flag is merely added to. On the next load the parse succeeds, then File.Delete on the backup throws UnauthorizedAccessException and the caller gets no item. With the refresh in its own try, the same load returns the sample and the older backup stays where it is.

For recovery, take a damaged p1.txt next to a truncated p1.txt.bak. Today the truncated bytes replace p1.txt, the parse throws, and default comes back, so whatever could have been salvaged by hand from the main file is gone. Parsing the backup first gives the same default but leaves p1.txt untouched. If the backup is good and p1.txt is read-only, today the copy throws and the item is skipped; afterwards the item comes back from the backup, and the backup remains available for another restore attempt. A backup that parses to null is treated like an unreadable one and is not copied either.

I considered writing the refreshed backup to a temporary file and swapping it in, which would also protect the old backup from a copy that fails halfway. That leaves a third kind of file to clean up, and it buys little: the main file has just parsed, and a half-written backup can no longer overwrite it because recovery now checks readability first. I keep the broad catch with a short comment, as the surrounding code does, and separate the parse from the file operations so that each failure has its own outcome. The summaries on both methods have to change, since the backup is no longer guaranteed to be fresh and the restore no longer comes before the parse.

One assumption still has to be checked: a stream now receives the .bak path during recovery, so none of them should take the item's name or format from the file name. Tests should pin down a read-only main file loaded twice, an unreadable pair where the main file's bytes stay identical, and a good backup beside a main file that cannot be overwritten. The ordinary restore should still leave a visible main file.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Loads one main file and, on success, replaces its backup with a fresh hidden copy of the
-        /// bytes just read, so the backup always holds a version known to parse.
+        /// bytes just read. A failed refresh does not affect the result, because the item itself
+        /// has been read.
         /// </summary>
         private T? LoadFile(FileInfo file)
         {
@@ -122,25 +123,43 @@
                 return default;
             }
             string backPath = file.FullName + ".bak";
-            if (File.Exists(backPath))
-            {
-                File.Delete(backPath);
-            }
-
-            File.Copy(file.FullName, backPath);
-            // Hidden is set on the copy so the backup does not clutter directory listings.
-            File.SetAttributes(backPath, File.GetAttributes(backPath) | FileAttributes.Hidden);            
+            try
+            {
+                if (File.Exists(backPath))
+                {
+                    File.Delete(backPath);
+                }
+
+                File.Copy(file.FullName, backPath);
+                // Hidden is set on the copy so the backup does not clutter directory listings.
+                File.SetAttributes(backPath, File.GetAttributes(backPath) | FileAttributes.Hidden);
+            }
+            catch (Exception)
+            {
+                //the item is loaded, the next load tries to refresh the bak file again
+            }
 
             return sample;
         }
 
         /// <summary>
-        /// Restores a main file from its backup by overwriting the main path, then parses the
-        /// restored file. Any failure yields default, and the item is skipped.
+        /// Parses a backup and, only if it is readable, restores the main file by overwriting the
+        /// main path. An unreadable backup yields default and leaves the main file untouched. A
+        /// failed restore still returns the item read from the backup.
         /// </summary>
         private T? LoadBackupFile(string backPath)
         {
-            T? sample = default(T);
+            T? sample;
+            try
+            {
+                sample = _stream.Import(new FileInfo(backPath));
+            }
+            catch (Exception)
+            {
+                //ignore this file
+                return default;
+            }
+            if (sample is null) return default;
             try
             {
                 string path = backPath.Replace(".bak", "");
@@ -148,11 +167,10 @@
                 // The copy inherits the Hidden attribute from the backup, so it is cleared to make
                 // the restored main file visible again.
                 File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.Hidden);
-                sample = _stream.Import(new FileInfo(path));
             }
             catch (Exception)
             {
-                //ignore this file
+                //the item is loaded, the bak file is kept for another restore
             }
             return sample;
         }
